Export always takes its file extension from the export extension preference. Sometimes one export needs a different extension, for example to match what another tool expects. Today the only way is to change the global preference, run the export, and change it back. It would be better to request an extension for a single build and leave the preference alone.

Callers also have no easy way to tell which location and extension the current export service was built for. Each rebuild rereads the preferences, so what is in use can differ from what the preferences say later.

Right now `Build(string configuration)` reads `_preferences.GetExportExtension()` once into `outputExtension`. That single value goes to three places: `ZipContainerContext`, `ZipBasedWithoutSubFolderContainerBuilder` and the wrapping `ItemExportService`. Nothing can change that value for one build. The MEF factory `GetExportService()` is no help either, because it also reads both the location and the extension from preferences. A caller who wants a different extension once has to change shared preference state around the call. That is awkward, and it is racy if anything else reads the preference in the meantime.

The smallest fix is to let the extension be supplied from outside. Resolution stays in one spot, so context, builder and export service still agree. I'll add `Build(string configuration, string extensionOverride)`. It resolves `var outputExtension = extensionOverride ?? _preferences.GetExportExtension();` and then runs the existing body unchanged, since everything downstream already uses the local `outputExtension`. The existing `Build(string configuration)` keeps its signature, which `IExportServiceBuilder` probably declares. Its body becomes a call to `Build(configuration, null)`, so current callers get exactly what they get today.

Only null falls back to the preference. An empty string is a real value a caller might mean on purpose, so it passes through untouched. I don't want to guess what the zip classes do with it. The comment "The extension is read once" turns into "resolved once", because it may no longer come from a read.

I also considered adding the extension to the exported `Func<IExportService<...>>` itself. That would change the MEF contract the factory is exported under, and importers probably rely on the parameterless form. So the exported `GetExportService()` stays as it is. Next to it goes a plain, non-exported overload `GetExportService(string outputExtension)`. It builds at `_preferences.GetExportLocation()` with the given extension and returns `ExportService`. MEF binds the export attribute to the specific method it decorates, so the overload should not disturb composition. That is probably fine, but it still needs checking against how the container resolves method exports.

For the second gap, I'll expose two read-only properties, `ExportLocation` and `ExportExtension`. The new `Build` sets them right after assigning `ExportService`. That way they always describe the service currently held. Like `ExportService`, they are null until the first build. `ExportExtension` can also be null after a build if both the override and the preference were null, and the doc comment says so. Setting them after the `ItemExportService` construction means that if anything earlier in `Build` throws, the old service and its old description stay paired. That matters more than it looks, since these properties exist to be trusted.

Here is an example with values. Say the preference extension is ".bak" and the location is the configured folder. Under the present code, `Build(folder)` gives ".bak" to the context, the container builder and `ItemExportService`, and there is no way to get anything else. Under the new code, `Build(folder)` and `Build(folder, null)` behave identically: ".bak" everywhere, `ExportLocation` = folder and `ExportExtension` = ".bak". `Build(folder, ".zip")` gives ".zip" to all three consumers and sets `ExportExtension` to ".zip". The preference still returns ".bak" afterwards.

Nothing else in the file needs to move. `ServiceName`, the `BackupServiceConfiguration`, the encryption setting passed to the container builder and the single builder instance used for both repository parameters all stay exactly as they are. The trailing comment about wrapping with "the same location and extension used above" stays true, because the wrapper still receives `configuration` and the resolved `outputExtension`.

A test should check three things. First, `Build(location)` with a stubbed preference yields `ExportExtension` equal to the preference value. Second, `Build(location, override)` yields the override and never consults the extension preference. Third, `GetExportService(ext)` uses the location preference together with the given extension. A fourth case can pin down that a null override behaves like the one-argument `Build`, and that `ExportLocation` matches the `configuration` argument after each build.

@@ -44,14 +44,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the service at the current export location preference but with the given output
+        /// extension, for a one-off export that should not change the extension preference.
+        /// A null extension falls back to the preference.
+        /// </summary>
+        public IExportService<FormsetId, IFormsetDescriptor> GetExportService(string outputExtension)
+        {
+            Build(_preferences.GetExportLocation(), outputExtension);
+            return ExportService;
+        }
+
+        /// <summary>
         /// Holds the service from the most recent Build and is null until Build first runs.
         /// </summary>
         public IExportService<FormsetId, IFormsetDescriptor> ExportService { get; private set; }
 
+        /// <summary>
+        /// Location the current ExportService writes to; null until Build first runs.
+        /// </summary>
+        public string ExportLocation { get; private set; }
+
+        /// <summary>
+        /// Extension the current ExportService gives its output; null until Build first runs,
+        /// and also null if the resolved extension was itself null.
+        /// </summary>
+        public string ExportExtension { get; private set; }
+
         public void Build(string configuration)
         {
-            // The extension is read once and given to both the context and the builder.
-            var outputExtension = _preferences.GetExportExtension();
+            Build(configuration, null);
+        }
+
+        /// <summary>
+        /// Builds the service at the given location with an explicit output extension, leaving the
+        /// export extension preference untouched. A null extension falls back to the preference.
+        /// </summary>
+        public void Build(string configuration, string extensionOverride)
+        {
+            // The extension is resolved once and given to both the context and the builder.
+            var outputExtension = extensionOverride ?? _preferences.GetExportExtension();
 
             var containerContext = new ZipContainerContext(configuration)
             {
@@ -80,6 +111,10 @@
                                                                                                         ServiceName,
                                                                                                         configuration,
                                                                                                         outputExtension);
+
+            // Recorded only once the service is in place, so they always describe ExportService.
+            ExportLocation = configuration;
+            ExportExtension = outputExtension;
         }
     }
 }
